The logging tests do not pin down where a run's lines go once runs begin and end. Nothing checks that an activity logged after LogEnd opens a new run in a file of its own. The pruning test describes runs 1 and 2 as dropped and runs 3 to 5 as kept, but it checks only runs 2, 3 and 5, and never that each kept file holds a single run. The named-file test does not check that its line stays out of the keyword's own log. These cases should be covered so that a run leaking into the wrong file fails a test.

The logging tests cover a complete run, an activity with no LogStart, pruning to the newest files, and a log file named through Variables.logFile. Together they show what the library does inside one run, but they say little about where one run ends and the next begins. That boundary is what the file-per-run layout depends on.

The nearest gap is LogEnd. ARunLogsItsStartLinesAndEnd checks that LogEnd writes "exit code 3" as the last of three lines. TheFirstActivityWithoutLogStartStartsTheLog checks that an activity with no open run opens one. No test combines the two. If LogEnd failed to close the run, an activity after it could be appended to the finished file, and every current test would still pass. I want a new fact that covers this. It calls LogStart, logs "before the end", calls LogEnd(0), pauses, then logs "after the end". It expects exactly two files under the keyword. The file holding "before the end" should also hold "exit code 0" and not "after the end". The other file should hold "started" and "after the end" and not "before the end". I pick each file by its text with Single instead of relying on sort order, because the file names probably carry a timestamp and I do not want the test to depend on how they sort. The Thread.Sleep(5) matches the pause in the pruning test, which that test explains as keeping consecutive runs from starting at the same moment.

I could instead extend ARunLogsItsStartLinesAndEnd with a second run. I keep that test as it is, because its three-line assertion is a clean statement of what one run writes, and mixing a second run into it would muddy that.

The pruning test, OnlyTheNewestLogsOfTheProgramAreKept, has a comment stating that runs 1 and 2 lose their files and runs 3 to 5 keep theirs. The assertions check only that "run 2" is gone and that "run 3" and "run 5" remain. With the present lines, a pruning that deleted run 2's file but kept run 1's and dropped run 4's would still give three files. "run 2" would be missing and "run 3" and "run 5" present, so it would pass. I add DoesNotContain for "run 1" and Contains for "run 4", so every run named in the comment is checked. The substring "run 1" cannot match any other run, because the loop stops at 5.

The file count check also misses something. Three files with the right texts could still come from runs being split or merged wrongly. I keep the file list in a local and assert that each kept file has exactly one line containing "  run ". That text is the two-space separator followed by the activity, which the prefix pattern in the first test shows. For the files of runs 3, 4 and 5, the new check expects one matching line in each. A file that held both "run 4" and "run 5" now fails, where today it would pass. The start lines end in "started" and should not contain that text.

The named-file test ignores the keyword that NewLog returns. It checks only that the named file received the line. If LogActivity wrote to both the named file and the keyword's file, the test would still pass. I keep the returned keyword and assert that TestSupport.Log(keyword) does not contain "to the named file". Log returns an empty string when no file matches, so the assertion holds whether the library creates no keyword file at all or creates one that carries only its start line. I do not assert that no keyword file exists, because I cannot be sure whether a start line is written there too.

None of this changes shared state beyond what the tests already do. The new fact begins with NewLog as the header comment asks. It changes no static setting, so it needs no try and finally. No existing check is loosened, and the only comment that changes meaning is the pruning one, which now also mentions that each kept file holds one run.

@@ -59,6 +59,32 @@
         }
 
         [Fact]
+        public void AnActivityAfterLogEndStartsANewRun()
+        {
+            string keyword = TestSupport.NewLog("after");
+            LogToFile.LogStart();
+            LogToFile.LogActivity("before the end");
+            LogToFile.LogEnd(0);
+            // The same short pause as in the pruning test keeps the second run from starting at
+            // the same moment as the first.
+            Thread.Sleep(5);
+            // LogEnd has closed the run, so this activity is expected to open a second run in a
+            // file of its own, with its own "started" line.
+            LogToFile.LogActivity("after the end");
+
+            // Each file is picked by its text, not by the order of the names.
+            string[] texts = Directory.GetFiles(Path.Combine(TestSupport.Folder, "Logs"), keyword + "_*.log")
+                .Select(f => File.ReadAllText(f)).ToArray();
+            Assert.Equal(2, texts.Length);
+            string first = texts.Single(t => t.Contains("before the end"));
+            string second = texts.Single(t => t.Contains("after the end"));
+            Assert.Contains("exit code 0", first);
+            Assert.DoesNotContain("after the end", first);
+            Assert.Contains("started", second);
+            Assert.DoesNotContain("before the end", second);
+        }
+
+        [Fact]
         public void OnlyTheNewestLogsOfTheProgramAreKept()
         {
             string keyword = TestSupport.NewLog("keep");
@@ -76,7 +102,7 @@
             {
                 // Five runs against a limit of 3: runs 1 and 2 are expected to lose their files
                 // and runs 3 to 5 to keep theirs, which the assertions check by the text each run
-                // wrote.
+                // wrote; each kept file is also expected to hold the line of one run only.
                 for (int run = 1; run <= 5; run++)
                 {
                     LogToFile.LogStart();
@@ -91,9 +117,14 @@
             }
 
             string log = TestSupport.Log(keyword);
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(TestSupport.Folder, "Logs"), keyword + "_*.log").Length);
+            string[] kept = Directory.GetFiles(Path.Combine(TestSupport.Folder, "Logs"), keyword + "_*.log");
+            Assert.Equal(3, kept.Length);
+            foreach (string file in kept)
+                Assert.Single(File.ReadAllLines(file), l => l.Contains("  run "));
+            Assert.DoesNotContain("run 1", log);
             Assert.DoesNotContain("run 2", log);
             Assert.Contains("run 3", log);
+            Assert.Contains("run 4", log);
             Assert.Contains("run 5", log);
             // Log returns an empty string when no file matches, so a non-empty result shows that
             // the other program's log survived the pruning.
@@ -103,7 +134,7 @@
         [Fact]
         public void ALogFileNamedOnTheCommandLineTakesTheRunsLines()
         {
-            TestSupport.NewLog("named");
+            string keyword = TestSupport.NewLog("named");
             // The random part keeps the name unique, and logExt supplies the extension the library
             // gives log files.
             string name = "named" + Guid.NewGuid().ToString("N").Substring(0, 8) + MMLibL.Constants.logExt;
@@ -115,6 +146,9 @@
             MMLibL.Variables.logFile = "";
 
             Assert.Contains("to the named file", File.ReadAllText(Path.Combine(TestSupport.Folder, "Logs", name)));
+            // The line goes to the named file only; the keyword's own log, if there is one, must
+            // not carry it too.
+            Assert.DoesNotContain("to the named file", TestSupport.Log(keyword));
         }
     }
 
